An alert that leaves the alert map page loses most of its context. Sharing sends only the alert message and a map link, so the recipient cannot tell which unit it concerns or when it happened. Emailing the driver opens a blank message with just the address filled in, and the user has to retype everything from the screen. Shared alerts should name the unit and give the message, time and coordinates next to the link. The driver email should open with a subject and a body holding the same facts and the map link.

The page knows everything about one alert of one unit, but the two ways of passing it on in writing use very little of that. The share button hands over `_alert.Message` as the text and a generated link as the URL. The email path opens `"mailto:" + _unit.DriverEmail` and nothing more. Whatever the user sees in the title or on the pin stays behind.

For sharing, the gap is identity and time. The page title and the pin label both combine `_unit.Label` with the word for alert, and the pin address shows `_alert.DateWithDayString`. None of that reaches the recipient. Someone who gets a message and a point on a map has to ask which vehicle it was and whether it happened just now or last week, unless the message text happens to say so.

For email, the gap is the whole content. By the time the URI is opened, the user has passed the address checks and confirmed that they want to write to the driver. They then land in an empty message. The position is the hardest part to retype, and the page can already produce a link to it, because the share button does exactly that.

Take a unit labelled ABC-123, the message "Speed 95 km/h & rising", the time string "Mon 04.03.2024 14:05" and the coordinate string "52.1, 21.0", with English resource texts. Today the shared text is just "Speed 95 km/h & rising", with the link in its own field. For a driver at driver@example.com, the mail app receives `mailto:driver@example.com` and nothing else.

With the new behaviour the shared text has four lines: "ABC-123 alert", the message, the time, and "Coordinates: 52.1, 21.0". The link still travels in `Url`, so I don't repeat it in the text. The mail opens with the subject "ABC-123 alert". Its body holds the message, the time, the coordinates and then the link, one per line. The unit goes in the subject and not in the body, since a mail app shows both together.

The facts should come from one place. If the share handler and the email method each assembled their own text, they would drift apart the first time someone touched one of them. So `GetAlertDetails` produces the message, time and coordinates for both, and `GetAlertMapUrl` produces the link for both, still at zoom 15. Each channel then adds only what it needs: a leading title for sharing, a subject and a trailing link for mail.

The name of the alert is the same expression at two places in the constructor, and the new texts would make it four. I move it into `GetAlertTitle` and use it everywhere, so the recipient reads the same name that the page shows. The value has to stay exactly as it is: with ABC-123 the page heading is checked as the label, a space and the lowercased resource text, and the helper returns that very expression. It reads only `_unit`, which the constructor already dereferences at both of these places, so calling it there is no riskier than before.

I stay with `mailto:` and don't bring in a mail plugin. The page already opens such a URI through `Device.OpenUri`, and the scheme has standard `subject` and `body` fields. A plugin would be a new dependency with its own platform setup, for two strings. The price is that honouring those fields is up to the mail app. Common ones do, and one that ignores them probably still opens a message to the right address, which is what the user gets today.

Escaping is the part that can go wrong without anyone noticing. Alert messages are free text as far as this page is concerned. In my example the ampersand, put into the query as it stands, would end the body after "km/h" and turn the rest into an unknown field. A hash sign would cut the URI short. `Uri.EscapeDataString` turns the message into "Speed%2095%20km%2Fh%20%26%20rising", and it handles spaces and non-Latin text in translated resources as well. The subject goes through the same call, because a unit label may hold such characters too.

The address is the one part I leave as it is. It goes into the URI raw now, after `RegExp.CheckEmailAddress` has accepted it. Escaping it would turn the at sign into "%40", which some mail apps may not like. Keeping it raw means the beginning of the URI, up to the question mark, is the same as the whole URI today.

Line breaks need a decision as well. A `mailto:` body is supposed to mark line ends with a carriage return and a line feed, while a plain line feed is fine for shared text. I join lines with a line feed and convert only when the mail URI is built. The conversion first collapses existing pairs, so a message that already contains them doesn't end up with doubled carriage returns. In the URI each break then appears as "%0D%0A".

Empty fields should not leave holes. If an alert has no message, the joined text would otherwise contain a blank line, and an empty coordinate string would leave a bare "Coordinates:" caption. `JoinLines` skips null and empty entries, and the coordinate line is built only when `CoordString` has content. An alert with only a time and coordinates therefore gives two lines in the mail, followed by the link. The caption reuses the existing `AppResources.Coordinates`, so no new translation is needed.

The rest of the flow stays put. The email still waits for the user's confirmation just before the URI is opened, and the share call keeps its title and goes through the same plugin. The class comment has to change, because it says that the message is shared with a link and describes the email as just an email. The visible differences are therefore the longer shared text and the filled-in subject and body.

A test should pin down the exact shared text for a full alert, and the mail URI for a message containing an ampersand, a hash sign and a line break, by decoding the subject and body and comparing them with the input. An alert without a message should give no blank line, and one without a coordinate string should give no caption. The page title and pin label should read as they do now. What still has to be checked on devices is how the mail apps in use show the breaks and accented letters, since that part lies outside the page's control.

@@ -2,13 +2,16 @@
  * Shows one alert of one unit on a map, with the alert message and coordinates above it and a
  * horizontally scrolling bar of four buttons below. The constructor stores the unit and alert in
  * fields that the button handlers and OnAppearing read later. The buttons start external
- * navigation to the alert position, share the message with a generated map link, call the driver,
- * or email the driver. Calling and emailing run their checks in a fixed order: the contact must
+ * navigation to the alert position, share the alert details with a generated map link, call the
+ * driver, or email the driver. The shared text and the email both name the unit and give the
+ * message, the time and the coordinates; the email carries the map link in its body. Calling and
+ * emailing run their checks in a fixed order: the contact must
  * exist and must pass the RegExp check, and the user must confirm, before a tel: or mailto: URI is
  * opened. Each check that fails shows an alert and stops. OnAppearing logs an analytics event with
  * the unit label and the alert time.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AppCenter.Analytics;
 using WelreNix.API;
@@ -42,7 +45,7 @@
 
             Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(this, true);    
             NavigationPage.SetBackButtonTitle(this, string.Empty);
-            this.Title = _unit.Label + " " + AppResources.Alert.ToLower();
+            this.Title = GetAlertTitle();
 
             // The map centres on the alert position and spans 0.05 degrees of latitude and of
             // longitude.
@@ -54,7 +57,7 @@
             Pin pin = new Pin
             {
                 Position = new Position(_alert.Lat, _alert.Lon),
-                Label = _unit.Label + " " + AppResources.Alert.ToLower(),
+                Label = GetAlertTitle(),
                 Address = _alert.DateWithDayString
             };
             map.Pins.Add(pin);
@@ -134,8 +137,9 @@
                 await CrossShare.Current.Share(new Plugin.Share.Abstractions.ShareMessage
                 {
                     Title = "VelriZa",
-                    Text = _alert.Message,
-                    Url = MapURLGenerator.GeneratePinOSMURL(_alert.Lat, _alert.Lon, 15)
+                    // The link travels in its own field, so the text does not repeat it.
+                    Text = JoinLines(GetAlertTitle(), GetAlertDetails()),
+                    Url = GetAlertMapUrl()
                 });
             };
 
@@ -220,7 +224,69 @@
             if (!agree)
                 return;
 
-            Device.OpenUri(new Uri("mailto:" + _unit.DriverEmail));
+            Device.OpenUri(CreateDriverMailUri());
+        }
+
+        /// <summary>
+        /// Names the alert by its unit. The page title, the pin label, the shared text and the
+        /// subject of the driver email all use it, so a recipient reads the same name that the
+        /// page shows.
+        /// </summary>
+        string GetAlertTitle()
+        {
+            return _unit.Label + " " + AppResources.Alert.ToLower();
+        }
+
+        /// <summary>
+        /// Link to the alert position on a map, the same one for sharing and for the driver email.
+        /// </summary>
+        string GetAlertMapUrl()
+        {
+            return MapURLGenerator.GeneratePinOSMURL(_alert.Lat, _alert.Lon, 15);
+        }
+
+        /// <summary>
+        /// What happened, when and where, one fact per line. A fact that the alert does not have
+        /// gives no line.
+        /// </summary>
+        string GetAlertDetails()
+        {
+            // Without coordinates the caption would stand alone, so the whole line is left out.
+            string coordinates = string.IsNullOrEmpty(_alert.CoordString)
+                ? string.Empty
+                : string.Format("{0}: {1}", AppResources.Coordinates, _alert.CoordString);
+
+            return JoinLines(_alert.Message, _alert.DateWithDayString, coordinates);
+        }
+
+        /// <summary>
+        /// Joins the given texts with line feeds and skips the empty ones, so that a missing value
+        /// leaves no blank line.
+        /// </summary>
+        static string JoinLines(params string[] lines)
+        {
+            return string.Join("\n", lines.Where(line => !string.IsNullOrEmpty(line)));
+        }
+
+        /// <summary>
+        /// Builds the mailto: URI with the alert title as the subject and the alert details and
+        /// the map link as the body. The address must already have passed the checks in
+        /// EmailDriver, because it goes into the URI as it is.
+        /// </summary>
+        Uri CreateDriverMailUri()
+        {
+            string body = JoinLines(GetAlertDetails(), GetAlertMapUrl());
+
+            // A mailto: body marks line ends with CR LF. Existing pairs are reduced first, so that
+            // a message which already contains them does not get a second CR.
+            body = body.Replace("\r\n", "\n").Replace("\n", "\r\n");
+
+            // Subject and body are escaped because a label or message may contain characters such
+            // as & or #, which would otherwise cut the text short.
+            return new Uri(string.Format("mailto:{0}?subject={1}&body={2}",
+                _unit.DriverEmail,
+                Uri.EscapeDataString(GetAlertTitle()),
+                Uri.EscapeDataString(body)));
         }
 
         /// <summary>
